The touch check box can only say yes or no. A box that sums up several settings has no honest way to show that some are on and some are off: callers must pick one of two wrong answers. Let code put the box into a mixed state with its own enabled and disabled pictures, and let a box opt in to having clicks, Enter and Space step through that state too. Mixed should count as checked for code that only asks yes or no, and callers need a notification for every state change. Existing two-state boxes must behave exactly as they do today.

The control keeps its whole state in one bool, isChecked. The Checked property reads it, the setter raises CheckedChanged when it flips, and the layout step picks a picture from it together with Enabled. Nothing in that chain can hold a third value, so a box that stands for a group of settings has to claim all or nothing. The limit is in the stored state itself, and so that is where I start.

I replace the bool with a CheckState, the enum that System.Windows.Forms already provides and whose namespace this file already imports. It has exactly the three values I need. The alternative is a second bool beside isChecked meaning mixed, but two bools give four combinations for three states, and every writer would have to keep them in step. With one field, Checked becomes a derived answer: true for anything other than Unchecked.

Counting mixed as checked is a choice, and it follows the convention of the standard Windows Forms check box. It matters because the program has plenty of two-valued callers: the settings form assigns box.Checked from a bool, event data copies showCounter.Checked into its own setting, and the list view check box forwards to CheckBox.Checked. All of them keep compiling, and since none of them asks for a mixed state, they keep getting the answers they get now.

The awkward corner is assigning Checked = true to a mixed box. Checked already reads true, so the setter does nothing and the box stays mixed. That keeps today's rule that setting the current value raises nothing, and it means writing back a value just read does not quietly destroy the mixed state. A caller that wants a plain check assigns CheckState.Checked instead. Assigning Checked = false to a mixed box does clear it, because the value really differs. I put a comment on the setter, since this is the part most likely to surprise someone.

Notification needs more than the existing event. Going from checked to mixed changes what the user sees but not what Checked returns, so firing CheckedChanged there would break its meaning, and staying silent would leave a caller unaware. I therefore add CheckStateChanged, raised on every change of state, and keep CheckedChanged for real changes of the yes or no answer. The CheckState setter records the old Checked value before storing the new state and compares afterwards. CheckedChanged goes first, then CheckStateChanged, and both run before the redraw request, as the single event does today.

Input has two places that flip the box: the click path, after the release point is found inside the image, and the key path for Enter and Space. Both contain the same assignment of the negated Checked. If I taught each of them a three-step cycle separately they could drift apart, so both call one private method that moves the state on. The conditions around them stay where they are: the click still needs an enabled box and a hit on the image, and the keys are still marked handled even on a disabled box.

The cycle has to be opt-in. If every box passed through the mixed state on click, the ordinary settings boxes would suddenly need an extra click to turn off. ThreeState therefore starts false, and in that mode the method does just what the two places do now, negating Checked. When it is true, the order is unchecked, checked, mixed, unchecked, again the familiar Windows Forms order. Code may set the mixed state whatever ThreeState says, because a summary box often wants to display mixed without letting the user choose it. Turning ThreeState off does not disturb the current state.

Take an unchecked box with default settings and one click on its image. Under the present code isChecked goes from false to true, CheckedChanged fires once and a redraw is requested. Under the new code the state goes from Unchecked to Checked, Checked goes from false to true, CheckedChanged fires once, CheckStateChanged fires once for whoever listens, and the same Appearance invalidation follows. A second click returns to Unchecked in the same way. A caller that knows only the old event cannot tell the difference.

Now take a box with ThreeState on and three clicks from unchecked. Today the only possible run for any box is true, false, true. The new run is Checked, Indeterminate, Unchecked. CheckStateChanged fires three times, while CheckedChanged fires on the first and third click only, since the second leaves Checked at true. For a box that code has set to mixed with ThreeState off, one click gives Unchecked, because Checked is true and gets negated.

The picture needs care because the skin assigns four textures and none of them is for a mixed box. Extending the skin class would mean changes elsewhere, so the control gets two texture properties of its own, written like the existing ones: they invalidate only when the reference changes. The skin code does not touch them, so replacing a skin leaves the caller's mixed pictures in place, which I note beside the skin assignments.

Missing pictures need a defined result, because the line right after the selection reads the source dimensions from the chosen image and would fail on null. A disabled mixed box uses its disabled mixed picture, and failing that the enabled mixed one: showing the true state seems more important to me than showing a greyed picture of the wrong state. If no suitable mixed picture exists at all, the box falls back to the checked texture for its enabled state, which agrees with what Checked reports. The cost is that a mixed box without its own picture looks checked, so the property comment says so.

I move the choice of picture out of InvalidateCheckBox into its own method, because three states with fallbacks no longer fit in two conditional expressions. For the two plain states it returns the same four textures as before. The size is still computed from whatever image was chosen, so a mixed picture with other dimensions than the checked one would probably shift the caption a little when the state changes. Supplying pictures of equal size avoids that, and I see no reason to force it in code.

The redraw keeps using InvalidationFlag.Appearance, the flag the Checked setter passes now. Since a plain toggle already relies on it to get the new picture, a change into or out of mixed should refresh by the same route, though I still want to check that on a running screen. The header comment also has to change: it speaks of four textures picked by Checked and of a box that simply toggles.

Tests should pin the two-state behaviour first: one click and one Space each flip Checked and raise CheckedChanged once, and assigning the current value raises nothing. Then the three-step cycle with the counts above, Checked = true on a mixed box leaving it mixed with no event, Checked = false clearing it with both events, and a disabled box ignoring Space while still marking it handled. For pictures, I want the mixed state covered enabled and disabled, with both textures, with only the enabled one, and with none.

@@ -1,9 +1,12 @@
 /*
- * A check box control drawn from a background, a state image and a caption string. Each layout
- * picks the state image from four textures by Checked and Enabled. The box toggles on a click
- * released inside the image, or on Enter or Space. OnMouseUp records the release point that
- * OnClick then tests. A skin supplies fonts, colors, the background and the four textures, and
- * CheckedChanged fires whenever Checked actually changes, whether from input or from code.
+ * A check box control drawn from a background, a state image and a caption string. The box is
+ * unchecked, checked or mixed, and each layout picks the state image by CheckState and Enabled.
+ * The state moves on when a click is released inside the image, or on Enter or Space; input
+ * reaches the mixed state only while ThreeState is set. OnMouseUp records the release point that
+ * OnClick then tests. A skin supplies fonts, colors, the background and the four checked and
+ * unchecked textures, while the mixed textures are set on the control itself. CheckedChanged
+ * fires whenever Checked actually changes and CheckStateChanged whenever CheckState does, whether
+ * from input or from code.
  */
 namespace Renderer.Controls
 {
@@ -22,7 +25,13 @@
         protected Alignment linealigment = Alignment.Center;
         protected int spacing = 3;
         
-        bool isChecked;
+        /// <summary>
+        /// The only stored state of the box; Checked is derived from it.
+        /// </summary>
+        private CheckState checkState = CheckState.Unchecked;
+        private bool threeState;
+        private OGLImage indeterminateImage;
+        private OGLImage disabledindeterminateImage;
         private OGLImage checkedImage;
         private OGLImage uncheckedImage;
         private OGLImage disabledcheckedImage;
@@ -96,6 +105,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Image of the mixed state. Without it a mixed box is drawn with the checked textures.
+        /// </summary>
+        public OGLImage IndeterminateTexture
+        {
+            get { return this.indeterminateImage; }
+
+            set
+            {
+                if (this.indeterminateImage != value)
+                {
+                    this.indeterminateImage = value;
+                    Invalidate(InvalidationFlag.Texture);
+                }
+            }
+        }
+        /// <summary>
+        /// Image of the mixed state while disabled. Without it IndeterminateTexture is used.
+        /// </summary>
+        public OGLImage IndeterminateDisabledTexture
+        {
+            get { return this.disabledindeterminateImage; }
+
+            set
+            {
+                if (this.disabledindeterminateImage != value)
+                {
+                    this.disabledindeterminateImage = value;
+                    Invalidate(InvalidationFlag.Texture);
+                }
+            }
+        }
         public OGLImage Background
         {
             get { return this.background.Texture; }
@@ -180,15 +221,43 @@
 
         public bool Checked
         {
-            get { return isChecked; }
+            get { return checkState != CheckState.Unchecked; }
+            set
+            {
+                // A mixed box already reads as checked, so setting true leaves it mixed; assign
+                // CheckState to make it plainly checked.
+                if (Checked != value)
+                    CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+        /// <summary>
+        /// Whether a click, Enter or Space also steps through the mixed state. Code can set the
+        /// mixed state either way, and changing this leaves the current state alone.
+        /// </summary>
+        public bool ThreeState
+        {
+            get { return threeState; }
+            set { threeState = value; }
+        }
+        /// <summary>
+        /// The full state of the box, where Indeterminate is the mixed state.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get { return checkState; }
             set
             {
                 // Handlers run synchronously before the redraw request, and setting the current
                 // value raises nothing.
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    if (CheckedChangedHandlers != null) CheckedChangedHandlers(this, new EventArgs());
+                if (checkState != value)
+                {
+                    bool wasChecked = Checked;
+                    checkState = value;
+                    // Moving between checked and mixed does not change Checked.
+                    if (wasChecked != Checked && CheckedChangedHandlers != null)
+                        CheckedChangedHandlers(this, new EventArgs());
+                    if (CheckStateChangedHandlers != null)
+                        CheckStateChangedHandlers(this, new EventArgs());
                     Invalidate(InvalidationFlag.Appearance);
                 }
             }
@@ -198,12 +267,31 @@
             get { return this.stringVisual.Font; }
             set { this.stringVisual.Font = value; }
         }
+        /// <summary>
+        /// Picks the texture for the current state and Enabled.
+        /// </summary>
+        private OGLImage GetStateImage()
+        {
+            switch (checkState)
+            {
+                case CheckState.Unchecked:
+                    return Enabled ? UncheckedTexture : UncheckedDisabledTexture;
+                case CheckState.Indeterminate:
+                    // A disabled box prefers its own mixed image, but shows the enabled one rather
+                    // than a wrong state.
+                    OGLImage mixed = IndeterminateTexture;
+                    if (!Enabled && IndeterminateDisabledTexture != null)
+                        mixed = IndeterminateDisabledTexture;
+                    if (mixed != null)
+                        return mixed;
+                    break;
+            }
+            // A mixed box without an image of its own looks the way Checked reads.
+            return Enabled ? CheckedTexture : CheckedDisabledTexture;
+        }
         private void InvalidateCheckBox()
         {
-            if (Enabled)
-                checkBoxImage.Image = Checked ? CheckedTexture : UncheckedTexture;
-            else
-                checkBoxImage.Image = Checked ? CheckedDisabledTexture : UncheckedDisabledTexture;
+            checkBoxImage.Image = GetStateImage();
             // The image is sized from its source dimensions through ScaledSize.
             checkBoxImage.Size = ScaledSize(checkBoxImage.Image.SourceImageInfo.Width, checkBoxImage.Image.SourceImageInfo.Height);
         }
@@ -290,6 +378,15 @@
             add { CheckedChangedHandlers += value; }
             remove { CheckedChangedHandlers -= value; }
         }
+        private EventHandler CheckStateChangedHandlers;
+        /// <summary>
+        /// Fires on every change of CheckState, after CheckedChanged when both apply.
+        /// </summary>
+        public event EventHandler CheckStateChanged
+        {
+            add { CheckStateChangedHandlers += value; }
+            remove { CheckStateChangedHandlers -= value; }
+        }
         //TouchEvents
 
         public override void OnMouseUp(MouseUpEventArgs e)
@@ -300,6 +397,30 @@
             mousePoint = e.UpPosition;
             base.OnMouseUp(e);
         }
+        /// <summary>
+        /// Moves the box on by one step of user input, shared by the mouse and the keyboard.
+        /// </summary>
+        private void AdvanceCheckState()
+        {
+            if (!ThreeState)
+            {
+                // A mixed box reads as checked, so it becomes unchecked here.
+                this.Checked = !this.Checked;
+                return;
+            }
+            switch (checkState)
+            {
+                case CheckState.Unchecked:
+                    CheckState = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    CheckState = CheckState.Indeterminate;
+                    break;
+                default:
+                    CheckState = CheckState.Unchecked;
+                    break;
+            }
+        }
         protected override void OnClick()
         {
             if (this.Enabled)
@@ -310,7 +431,7 @@
                 Rectangle r = new Rectangle(br.X + checkBoxImage.Location.X,br.Y + checkBoxImage.Location.Y,checkBoxImage.Size.Width,checkBoxImage.Size.Height);
                 if (r.Contains(mousePoint))
                 {
-                    this.Checked = !this.Checked;
+                    AdvanceCheckState();
                 }
             }
             // The base click handling runs whether or not the box toggled, including while
@@ -340,7 +461,7 @@
                     // enabled; other keys are left unhandled.
                     e.Handled = true;
                     if (this.Enabled)
-                        this.Checked = !this.Checked;
+                        AdvanceCheckState();
                     break;
             }
         }
@@ -381,6 +502,7 @@
             this.UncheckedTexture = skin.Unchecked;
             this.CheckedDisabledTexture = skin.DisabledChecked;
             this.UncheckedDisabledTexture = skin.Disabled;
+            // The mixed textures do not come from the skin and stay as the caller set them.
 
         }
         string skinName;
